The swipe tests only check the threshold cases in one direction. The release threshold is tested with rightward swipes alone, and the early action on Moved touches only to the right. A plain single tap is never checked, and neither is whether the camera stays put when a swipe is ignored at a lane end. Each of these is an edge where the controls could misbehave while every current test still passes. The suite should pin down the mirrored and degenerate inputs so these boundaries are actually covered.

The tests drive the touch controls through Play's swipe and tap commands, or through the local Touch helper. That helper sets one raw touch at an offset from (500, 500) and steps a frame. Most of the boundary behaviour lives in four tests: the angle and threshold theory, the early-Moved test, the double-tap tests and the lane-end test. Each of them probes only one side of the boundary it is named after.

The theory SwipeAngleBandsAndReleaseThreshold has rows (3, 0, 22) and (2, 0, 0). Its comment says a release past 2 px counts and 2 px does not. Both rows point right, so a detector that compares a signed x against 2 would pass them. That detector would silently drop every short leftward swipe. The theory also has no row for a touch that ends where it began, and no straight-down swipe. The only rows without a lane change are the jump at (-20, 100) and the 2 px release at (2, 0).

I want four more rows. (-3, 0) should end at -22, because it is past the threshold and its angle is a full half turn, past the 0.75 band the first row uses. (-2, 0) should stay at 0. (0, 0) should also stay at 0, since a release with no movement is no swipe. (0, -100) should stay at 0 as well, because a duck changes no lane. As an example of the present gap, (-3, 0) is simply not exercised today. With the new row it must read -22 after the 12 frames, the same frame budget the rightward row already relies on.

MoveActsEarlyOnlyPastFourPixelsRightOrUp checks that (4, 1) does nothing and (5, 1) moves right before release. Its name promises that early action happens only right or up, but nothing checks the "only". A Moved touch far to the left is the natural counterpart. The index should stay at 0 while the touch is held and become -1 once the Ended arrives. That also confirms the Ended still acts when no early move has taken place. The existing test shows only the opposite case, where the Ended adds no second move.

I make the leftward case a small theory with x of -5 and -60. -5 mirrors the 5 px that acts early to the right, and -60 mirrors the long drag in the existing test. Both sit past the 2 px release threshold, so both should end in the left lane.

The double-tap tests always send a second tap with tapCount 2. No test checks that one short tap, tapCount 1 with a 1 px drift, spends nothing. If the detector keyed on the Ended phase alone, a single tap would burn a shield, and every current test would still pass. I add a test with two saved shields. After one tap, shieldBool stays false, the shield object stays hidden, positionIndex stays 0 and totalShields still reads 2. The 1 px drift is taken from the existing double-tap test, so it is known to be under the swipe threshold.

LaneEndsHoldThePlayer asserts positionIndex and the player's x after the extra swipe at each end. It does not check the camera. Job2 already establishes that the left lane puts the camera at x -18. So after the second left I can assert -18 directly. The right lane's camera x is not stated anywhere in these tests. I read it after the second right and compare it after the third, ignored right. I split the single run of three rights into two runs with the read in between. The swipes and frames stay the same, so the existing assertions keep their meaning, and I mend the comment to say the camera holds too.

I keep everything inside the test file and use only what it already calls: Touch, Run, Running, Find, PlayerPrefs and the SwipeDetector fields the other tests read. The file header gets one more sentence listing the edge cases. That way the summary at the top still describes what the file checks.

Risks: the new rows assume the threshold and angle bands are symmetric. That is what the theory's comments imply, though the detector still has to be checked against it. If a row fails, it exposes a real asymmetry rather than a flaw in the test, which is the point. No existing assertion is weakened or removed. The lane-end sequence performs the same swipes and frames in the same order as before.

@@ -4,7 +4,8 @@
  * thresholds. Input comes either from Play's swipe and tap commands or from Touch, which sets one
  * raw touch offset from screen point (500, 500) and steps a frame. Tests that skip the tutorial
  * start from Play.Running, which sets BV to 1; tests that go through the tutorial use Play.New
- * without it.
+ * without it. Edge cases pin down the release threshold in both directions, leftward Moved touches
+ * that must wait for release, single taps that are no double taps and the camera at the lane ends.
  */
 using UnityEngine;
 using Xunit;
@@ -147,6 +148,10 @@
     [InlineData(100, -20, 22)]    // near 0 with x positive: right
     [InlineData(3, 0, 22)]        // a release past 2 px counts
     [InlineData(2, 0, 0)]         // 2 px does not
+    [InlineData(-3, 0, -22)]      // the same threshold holds leftward
+    [InlineData(-2, 0, 0)]
+    [InlineData(0, 0, 0)]         // a release where the touch began is no swipe
+    [InlineData(0, -100, 0)]      // straight down: a duck, no lane change
     public void SwipeAngleBandsAndReleaseThreshold(float x, float y, float lane)
     {
         // The swipe is the Ended position minus the Began one. The 12 frames let the lane move
@@ -175,19 +180,39 @@
         Assert.Equal(1, swipe.positionIndex);
     }
 
+    [Theory]
+    [InlineData(-5)]
+    [InlineData(-60)]
+    public void LeftwardMoveWaitsForRelease(float x)
+    {
+        Running();
+        var swipe = Find<SwipeDetector>();
+        // Only right and up act early: a Moved touch to the left changes nothing while held, and
+        // the Ended swipe then moves one lane left.
+        Touch(TouchPhase.Began, 0, 0);
+        Touch(TouchPhase.Moved, x, 1);
+        Assert.Equal(0, swipe.positionIndex);
+        Touch(TouchPhase.Ended, x, 1);
+        Assert.Equal(-1, swipe.positionIndex);
+    }
+
     [Fact]
     public void LaneEndsHoldThePlayer()
     {
         Running();
         var swipe = Find<SwipeDetector>();
         // A second left at the left lane and a third right at the right lane are ignored, so
-        // positionIndex stays within -1 to 1.
+        // positionIndex stays within -1 to 1 and the camera does not move past the lane either.
         Run("swipe left", "frames 12", "swipe left", "frames 12");
         Assert.Equal(-1, swipe.positionIndex);
         Assert.Equal(-22, swipe.transform.position.x);
-        Run("swipe right", "frames 12", "swipe right", "frames 12", "swipe right", "frames 12");
+        Assert.Equal(-18, swipe.cameraTransform.position.x);
+        Run("swipe right", "frames 12", "swipe right", "frames 12");
+        float rightCamera = swipe.cameraTransform.position.x;
+        Run("swipe right", "frames 12");
         Assert.Equal(1, swipe.positionIndex);
         Assert.Equal(22, swipe.transform.position.x);
+        Assert.Equal(rightCamera, swipe.cameraTransform.position.x);
     }
 
     [Fact]
@@ -210,6 +235,21 @@
         Assert.Equal(1, PlayerPrefs.GetInt("totalShields"));
     }
 
+    [Fact]
+    public void SingleTapSpendsNoShield()
+    {
+        var movement = Running("pref totalShields 2");
+        var swipe = Find<SwipeDetector>();
+        // One 1 px tap with tapCount 1 is neither a swipe nor a double tap: no shield, no lane
+        // change, and the saved count stays at 2.
+        Touch(TouchPhase.Began, 0, 0);
+        Touch(TouchPhase.Ended, 0, 1);
+        Assert.False(movement.shieldBool);
+        Assert.False(swipe.shield.activeSelf);
+        Assert.Equal(0, swipe.positionIndex);
+        Assert.Equal(2, PlayerPrefs.GetInt("totalShields"));
+    }
+
     [Theory]
     [InlineData(0, false)]
     [InlineData(3, true)]
